A standing player's winner effect, once switched on, stays on until something explicitly switches it off. Let designers set, per player UI, how many seconds it stays visible before hiding itself. With nothing configured, it must behave exactly as it does today.

Today ShowWinnerEffect does one thing: it passes its flag to SetActive on _winEffect. Nothing in this component limits how long the effect lasts, so whoever turns it on also has to remember to turn it off. How long a win celebration stays up is a presentation choice, and it belongs next to the _winEffect reference, where it can be tuned in the inspector.

I want a public float in seconds beside _winEffect, defaulting to 0, with zero or less meaning no time limit. An extra parameter on ShowWinnerEffect would push the timing onto every caller, and the method probably also has to match the interface this UI implements, so its signature stays as it is. For the timer I prefer Invoke to a coroutine: a coroutine stops when its GameObject is deactivated, which would leave the effect switched on for the next time the object is shown. That matters because standing players come from a pool.

The main hazard is a leftover timer. With a duration of 3, a call with true at second 0 and another at second 2 must not let the first timer end the second showing at second 3. Cancelling any pending hide at the start of each call solves this: the effect now goes off at second 5. A call with false at second 1 hides it immediately and also drops the timer, so a later showing is not cut short. The countdown follows scaled game time, so it pauses when the time scale is zero, which seems right for a visual effect.

With the duration at 0, true leaves the effect on and false turns it off, as now. With 3, a single true call that today stays on indefinitely ends after three seconds, and IsWinnerEffectActive then returns false because it reads activeSelf. Tests should pin down the zero default, the automatic hide, the restart on a repeated true, and an early false followed by a new showing. It still has to be checked that no caller repeats true every frame, since that would keep restarting the countdown.

@@ -25,6 +25,12 @@
 	public RawImage _photo;
 
 	public GameObject _winEffect;
+
+	/// <summary>
+	/// Seconds the winner effect stays on before it hides itself. With 0 or less it stays on
+	/// until ShowWinnerEffect(false).
+	/// </summary>
+	public float _winEffectDuration = 0f;
 	#endregion // PUBLIC
 
 
@@ -147,9 +153,22 @@
 	}
 
 	//승자의 효과를 설정합니다.
+	//_winEffectDuration이 0보다 크면 그 시간이 지난 뒤 자동으로 꺼집니다.
 	public void ShowWinnerEffect(bool bWinnerEffect)
 	{
+		// A hide still pending from an earlier call must not cut this one short.
+		CancelInvoke("HideWinnerEffect");
 		_winEffect.SetActive(bWinnerEffect);
+
+		if (bWinnerEffect == true && _winEffectDuration > 0f)
+		{
+			Invoke("HideWinnerEffect", _winEffectDuration);
+		}
+	}
+
+	private void HideWinnerEffect()
+	{
+		_winEffect.SetActive(false);
 	}
 
 	public RawImage GetRawImagePhoto()
